When the probe read fails, repair_view restores six definitions one after another, and the first write that throws ends the repair. Every definition after it stays unrestored, and the caller learns only about that one failure. A repair should get as far as it can. Please have all six attempted in today's order whatever happens to the earlier ones, even if a bad run takes longer. If any fail, the caller should then get one combined error, in place of the first raw one, saying which positions failed and carrying each cause. A repair without failures stays silent.

The repair in repair_view is a straight run of six MSSQL.write_xml calls over one connection string, cs. Nothing stands between them, so they form a chain: an exception from any call leaves the method at once and the calls below it never run. The file's header says the six calls happen only when the read through read_datatableX throws, so this code runs exactly when things are already broken.

That chain is a poor fit for the work. Each call passes its own set of values, and none uses a result from the one before. The only thing all six share in these lines is cs. A failure in the second write says nothing certain about the fourth, yet today it prevents the fourth from being tried at all.

The partial outcome is worse than it first looks, because the probe decides whether a repair happens. Suppose the first write is the one that makes the read work again and the second write throws. The next call to repair_view probes, finds the read healthy and does nothing, so definitions two to six stay unrestored with no further attempt. Whether the read really depends on a single definition still has to be checked, but the code gives no protection if it does.

A concrete case shows the difference. Let writes two and five throw and the others succeed. Under the present lines, write one is applied, write two throws, and three, four, five and six are never started. The caller receives the exception from write two and has no hint that five would have failed as well. Under the new lines, one, three, four and six are applied, and the caller receives an AggregateException whose message contains "2 of 6 definitions could not be restored, by position: 2, 5." with both original exceptions as its inner exceptions, in that order.

I want a small private helper that lives for one repair. It takes each write as an Action, counts it, runs it, and on an exception notes the position and keeps the exception. After the sixth write it is asked to throw whatever it has gathered. Keeping the count and the failures together in one local object means repair_view still reads as six writes in a fixed order, and update_view itself keeps no state between calls.

The obvious alternative is a try block around each of the six calls. That works, but it repeats the same handler six times and makes the position a number typed by hand, which goes wrong as soon as somebody inserts a seventh write in the middle. Another choice is an array of argument sets with a loop over it. I prefer not to do that, because the calls are easier to compare when they stand as calls, and the existing remark about the last one passing an empty fourth argument keeps its place beside the line it describes.

The method could also return the failures instead of throwing. It is void today, and a caller that ignores a new return value would then miss a failed repair that currently surfaces as an exception. Throwing at the end keeps a failed repair loud. I use AggregateException even when only one write fails, so that the caller has a single shape to handle. The cost is that code catching a specific exception type around repair_view no longer matches directly and has to look at InnerExceptions. Any such handler still has to be checked.

The order of the writes stays as it is. If a later definition does need an earlier one that failed, the later write probably fails too, and it then appears in the combined error under its own position. That is noisier than stopping, but it is honest, and it leaves things no less restored than before. If write_xml handles some errors internally without throwing, those stay as invisible as they are now. The helper can only record what reaches it.

Time is the other edge. If the server cannot be reached, the present code gives up after one failed write, while the new code goes through all six and may wait for each of them. I accept that, since the repair runs only after a failed read and the alternative is guessing which exceptions mean that there is no point in continuing. The message then says that 6 of 6 failed, which is itself a clear sign of a common cause.

Building cs stays outside the guarded writes. If that step throws, there is nothing to attempt, and its exception goes straight to the caller as it does now. The arguments of each write are evaluated inside the lambda, so an error while reading one of those values counts against that write alone and does not end the run. When no write throws, the final step returns without doing anything, and the method finishes as quietly as it does today.

Some comments have to follow. The header describes the six calls and should say that each is tried and that failures are thrown together. The constructor's summary claims that every other member is static, which stops being accurate once a nested class with instance methods exists, so it should speak of methods instead. repair_view gains a summary naming the exception, because that is the part a caller must know. On the import side, List needs System.Collections.Generic, while Action and AggregateException come from System, which the file already imports.

A test should pin down four things, with a failing read as the starting point. With all writes succeeding, nothing is thrown. With the first write failing, the other five still happen and the error names position 1. With writes two and five failing, the message lists 2, 5 and the inner exceptions come in that order. With the last write failing, the error still arrives, which guards against the final step being skipped. The writes go through a static method, so such a test probably needs a scratch database in which chosen definitions can be made to fail.

@@ -2,11 +2,13 @@
  * Restores a set of stored definitions when a probe read fails, and adds report and report-column
  * records by joining constants and caller values into SQL text. repair_view reads through
  * read_datatableX, and only if that throws does it run six write_xml calls. They all share one
- * connection string built from OldConstant values. create_report runs a command built around the
+ * connection string built from OldConstant values, and each is tried even when an earlier one
+ * fails; the failures are then thrown together. create_report runs a command built around the
  * caller's query, then runs a second statement and returns its result. Each method makes its own
  * MSSQL instance, so no state is kept between calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.Data.SqlClient;
@@ -17,12 +19,19 @@
     {
 
         /// <summary>
-        /// Holds no state, since every other member is static.
+        /// Holds no state, since every other method is static.
         /// </summary>
         public update_view()
         { }
 
 
+        /// <summary>
+        /// Restores the six definitions when the probe read fails. A failing write does not stop
+        /// the ones after it.
+        /// </summary>
+        /// <exception cref="AggregateException">
+        /// One or more writes failed. The message gives their positions, counted from 1.
+        /// </exception>
         public static void repair_view()
         {
 
@@ -39,19 +48,63 @@
                 // The connection string uses OldConstant server, database and credentials plus
                 // Environment options, with an empty string as the last argument.
                 string cs = MSSQL.build_connection_string(OldConstant.server_name, OldConstant.db_name, OldConstant.user_name, OldConstant.password, Environment.ConnectionOptionVariable, Environment.EnterReportGroupVariable, "");
-                MSSQL.write_xml(cs, Environment.DeviceEventVariable, Environment.ReportSettingVariable, Environment.DeviceEventTableVariable, Environment.EnterReportGroupVariable);
 
-                MSSQL.write_xml(cs, Environment.ReportUserVariable, Environment.ReportUserDataVariable, Environment.ReportUserTableVariable, Environment.AllWorkingVariable);
-                MSSQL.write_xml(cs, Environment.FindAllWorkingVariable, Environment.CacheVariable, Environment.ReportUserTableVariable, Environment.AllWorkingCacheVariable);
+                // Each write is tried on its own, so a failing one does not leave the later ones
+                // undone. The order gives the positions named in the error.
+                restore_run run = new restore_run();
+                run.attempt(() => MSSQL.write_xml(cs, Environment.DeviceEventVariable, Environment.ReportSettingVariable, Environment.DeviceEventTableVariable, Environment.EnterReportGroupVariable));
 
-                MSSQL.write_xml(cs, Environment.ReportConfigVariable, Environment.ReportDayVariable, Environment.ReportConfigTableVariable, Environment.ReportValueVariable);
-                MSSQL.write_xml(cs, Environment.ReportConfigsVariable, Environment.ReportDaysVariable, Environment.ReportConfigTableVariable, OldConstant.server_name);
+                run.attempt(() => MSSQL.write_xml(cs, Environment.ReportUserVariable, Environment.ReportUserDataVariable, Environment.ReportUserTableVariable, Environment.AllWorkingVariable));
+                run.attempt(() => MSSQL.write_xml(cs, Environment.FindAllWorkingVariable, Environment.CacheVariable, Environment.ReportUserTableVariable, Environment.AllWorkingCacheVariable));
+
+                run.attempt(() => MSSQL.write_xml(cs, Environment.ReportConfigVariable, Environment.ReportDayVariable, Environment.ReportConfigTableVariable, Environment.ReportValueVariable));
+                run.attempt(() => MSSQL.write_xml(cs, Environment.ReportConfigsVariable, Environment.ReportDaysVariable, Environment.ReportConfigTableVariable, OldConstant.server_name));
                 // Unlike the other five calls, this one passes an empty string as its fourth
                 // argument.
-                MSSQL.write_xml(cs, Environment.ReportMonthVariable, Environment.ReportMonthCacheVariable, "", Environment.EmptyVariable);
+                run.attempt(() => MSSQL.write_xml(cs, Environment.ReportMonthVariable, Environment.ReportMonthCacheVariable, "", Environment.EmptyVariable));
+
+                run.throw_failures();
 
             }
 
+        }
+
+        /// <summary>
+        /// Runs the writes of one repair and remembers which of them failed and why.
+        /// </summary>
+        private class restore_run
+        {
+            private int attempts = 0;
+            private readonly List<string> failed_positions = new List<string>();
+            private readonly List<Exception> failures = new List<Exception>();
+
+            public void attempt(Action write)
+            {
+                attempts++;
+                try
+                {
+                    write();
+                }
+                catch (Exception ex)
+                {
+                    failed_positions.Add(attempts.ToString());
+                    failures.Add(ex);
+                }
+            }
+
+            // Does nothing when every write went through.
+            public void throw_failures()
+            {
+                if (failures.Count == 0)
+                {
+                    return;
+                }
+
+                throw new AggregateException(
+                    failures.Count + " of " + attempts + " definitions could not be restored, by position: "
+                        + string.Join(", ", failed_positions.ToArray()) + ".",
+                    failures);
+            }
         }
 
         public static string create_report(string id, string name, string title, string query, string report_dynamic_group_id, string system, string formul)
